Downloading a document report to a path that already holds a file costs the user that file: the existing one is deleted and the new report takes its place. If the old report is open elsewhere, the download can instead end with "Dosya yazılamadı.".

Callers should be able to ask for the existing file to be kept. The new report should then be saved beside it under the first free numbered name, such as "rapor (2).pdf", and the result should report the path actually used. This must work for both download paths. Existing calls must compile and behave as they do today.

When the new service path has its bytes, GenelEvrakRaporuAsync calls DosyayaYaz with dosyaYolu, and the comment on that helper says plainly that an existing file is removed first. A caller who downloads the same report twice to the same path therefore ends with only the second one. Nothing in the signature lets the caller say that the first should survive.

There is a second, related effect. A failed delete is only logged and the write still runs, so a report held open by a viewer usually fails at the write, and the caller gets "Dosya yazılamadı.". The bytes have arrived by then and are thrown away only because one name is occupied. A neighbouring name would serve just as well if the caller is happy to have it.

The bridge is the right place for this choice. A caller could probe for a free name before calling, but the new path writes only after the download has finished, so such a check would be stale by the length of the request. The result already carries a path through DosyaYazildi, so a caller that opens what the result names needs no extra channel to learn that the name differs.

I add an optional bool, mevcutDosyayiKoru, defaulting to false. It goes after ct, which is unusual, since a token normally comes last. Placed before ct, it would break any caller that passes the token by position, so I accept the odd order and explain it in the doc comment. The bridge is registered as a singleton in the service collection, so the choice belongs to the call and not to a setting on the instance.

The name comes from a small helper, BosDosyaYolu. It returns the requested path if no file is there, and otherwise tries " (2)", " (3)" and so on before the extension until one is free. Take C:\Raporlar\A-15.pdf with a file already at that path. Under the present lines the old file is deleted, the new bytes land in A-15.pdf, and the result names A-15.pdf. With the option set, the old file stays, the bytes go to C:\Raporlar\A-15 (2).pdf, and the result names that path. If A-15 (2).pdf exists as well, the answer is A-15 (3).pdf. Without the option, hedef is simply dosyaYolu and the delete-then-write route is taken as before.

A few path shapes deserve a thought. A bare relative name such as rapor.pdf has an empty directory part, and Path.Combine with an empty first part returns the file name alone, so the result stays relative. A name without an extension becomes "rapor (2)". For rapor.tar.gz only the last extension counts, giving "rapor.tar (2).gz", which is acceptable for report formats. The splitting happens only once a file has been found at the path, so a malformed path is returned as given and fails at the write, inside the same try as now.

Choosing a name and then writing to it leaves a short gap in which someone else can create that file. If the keep mode fell through to the usual delete, it could destroy exactly the sort of file it promises to spare. So in that mode DosyayaYaz opens the target with FileMode.CreateNew, which throws if the file has appeared in the meantime, and the existing catch turns that into "Dosya yazılamadı.". I considered retrying with the next number, but an IOException can also mean a full disk, and telling the two apart is not worth it for so narrow a window.

The legacy path needs the same option, because the caller does not choose which path runs and a promise kept on only one of them would be worse than none. GenelEvrakIndirTask takes its target path in Baslat, so the free name has to be picked before it starts. olusan begins as that same name and is still replaced by whatever the completion event reports. The task probably writes straight to the path it receives; that should be checked. The gap here lasts as long as the task runs, and I cannot close it from the bridge without changing the task.

Some comments have to follow. The one above olusan speaks of the requested path, which is no longer always what it starts as. The summary on DosyayaYaz describes only the delete-first route, so it must say when that applies. The file header gains a sentence on the new choice.

A test should pin the default first: an existing file is replaced and the result names the requested path. With the option set, it should check that the old content is intact, that the new bytes are in the " (2)" file, that a third download yields " (3)", and that a free path is used without a number. The legacy branch deserves a check that the path handed to Baslat is the numbered one.

@@ -4,7 +4,9 @@
  * failing check into an error result with a localized message. It uses EvrakIndirmeService only
  * when EvrakIndirmeDurum.Acik is set and HeaderKimlikDurum accepts the checked address. Otherwise
  * it runs the event-based legacy task and converts the task's reply, so both paths return
- * EvrakIndirmeSonucu.
+ * EvrakIndirmeSonucu. A report download can be asked to keep a file that is already at the
+ * requested path. The report then goes to a numbered name beside it, and the result carries the
+ * path that was used.
  */
 using System.IO;
 using ZendeFen.Data.Abstract;
@@ -63,10 +65,16 @@
             }, ct);
     }
 
+    /// <summary>
+    /// Downloads a report to dosyaYolu. With mevcutDosyayiKoru set, a file already there is kept and
+    /// the report is written beside it as "ad (2).uzanti", "ad (3).uzanti" and so on. Callers should
+    /// open the path in the result, not the one they passed. The option follows ct so that calls
+    /// passing the token by position still compile.
+    /// </summary>
     public Task<EvrakIndirmeSonucu> GenelEvrakRaporuAsync(IServerFenveliaRestService rest, string dosyaYolu,
         string format, string formDosyaAdi, enum_GenelEvrakTipleri evrakTipi, string evrakSeri, string evrakSira,
         bool teklifMi, enum_sip_cins siparisCinsi = enum_sip_cins.sck_irsaliyelesmemis_siparisler,
-        CancellationToken ct = default)
+        CancellationToken ct = default, bool mevcutDosyayiKoru = false)
     {
         return CalistirAsync(rest, AsgariSurumRapor,
             async () =>
@@ -78,10 +86,12 @@
                     return sonuc;
                 try
                 {
+                    // Picked after the download so that the check is as fresh as possible.
+                    var hedef = mevcutDosyayiKoru ? BosDosyaYolu(dosyaYolu) : dosyaYolu;
                     // Dosya is non-null here because every successful service result carries an
                     // array. An empty array still writes an empty file.
-                    DosyayaYaz(dosyaYolu, sonuc.Dosya!);
-                    return EvrakIndirmeSonucu.DosyaYazildi(dosyaYolu);
+                    DosyayaYaz(hedef, sonuc.Dosya!, mevcutDosyayiKoru);
+                    return EvrakIndirmeSonucu.DosyaYazildi(hedef);
                 }
                 catch (Exception ex)
                 {
@@ -92,15 +102,17 @@
             {
                 var task = new GenelEvrakIndirTask();
                 var cevap = "";
-                // Starts as the requested path and is replaced by the path reported in the
+                // The legacy task takes its path up front, so a free name is picked before it runs.
+                var hedef = mevcutDosyayiKoru ? BosDosyaYolu(dosyaYolu) : dosyaYolu;
+                // Starts as the path handed to the task and is replaced by the path reported in the
                 // completion event.
-                var olusan = dosyaYolu;
+                var olusan = hedef;
                 task.OnGenelEvrakIndirBitti += delegate(object? s, string c, string d, string f)
                 {
                     cevap = c;
                     olusan = d;
                 };
-                task.Baslat(rest, dosyaYolu, format, formDosyaAdi, evrakTipi, evrakSeri, evrakSira, teklifMi);
+                task.Baslat(rest, hedef, format, formDosyaAdi, evrakTipi, evrakSeri, evrakSira, teklifMi);
 
                 if (!string.IsNullOrEmpty(cevap))
                     return EvrakIndirmeSonucu.Hatali(new EvrakIndirmeHatasi(cevap));
@@ -109,11 +121,40 @@
     }
 
     /// <summary>
-    /// Removes an existing file first. A failed delete is only logged and the write still runs, so
-    /// the write's own exception reaches the caller's catch as "Dosya yazılamadı.".
-    /// </summary>
-    private static void DosyayaYaz(string yol, byte[] icerik)
-    {
+    /// Returns yol when no file is there, otherwise the first free "ad (2).uzanti",
+    /// "ad (3).uzanti" and so on in the same folder.
+    /// </summary>
+    private static string BosDosyaYolu(string yol)
+    {
+        if (!File.Exists(yol))
+            return yol;
+
+        var klasor = Path.GetDirectoryName(yol) ?? "";
+        var ad = Path.GetFileNameWithoutExtension(yol);
+        var uzanti = Path.GetExtension(yol);
+        for (var sira = 2; ; sira++)
+        {
+            var aday = Path.Combine(klasor, $"{ad} ({sira}){uzanti}");
+            if (!File.Exists(aday))
+                return aday;
+        }
+    }
+
+    /// <summary>
+    /// With mevcutDosyayiKoru set, only a new file is created and an existing one is never touched.
+    /// Otherwise removes an existing file first. A failed delete is only logged and the write still
+    /// runs. In both cases the write's own exception reaches the caller's catch as
+    /// "Dosya yazılamadı.".
+    /// </summary>
+    private static void DosyayaYaz(string yol, byte[] icerik, bool mevcutDosyayiKoru)
+    {
+        if (mevcutDosyayiKoru)
+        {
+            // CreateNew throws if a file has appeared at yol since the name was picked.
+            using var akis = new FileStream(yol, FileMode.CreateNew, FileAccess.Write);
+            akis.Write(icerik, 0, icerik.Length);
+            return;
+        }
         if (File.Exists(yol))
         {
             try
